The library reader contract leaves implementers guessing in the places where the library depends on them most. Save, SaveAs and both Delete overloads return a bool, and the library treats false as failure, but the interface never says what false means or how it relates to IsReadOnly. A reader could return true for a source it never wrote, and the library would carry on as if it had. The parameter names are uneven too: the folder Rename takes freeName and the definition Move takes what, unlike their sibling overloads. The contract should state these results plainly and use consistent names, without changing any existing call.

This interface is the only thing that ties the library model to a concrete storage backend. Most of its members are documented only by name. A few carry a short summary: TypeFilter, the two Import overloads, the folder Move, and the folder Copy. The members that report success or failure carry none. Save, SaveAs, Delete for a definition and Delete for a folder all return bool, while IsReadOnly sits on its own with no word on what a reader should do with the mutating calls once it reports true.

The library relies on those booleans. It writes `if (!this.Reader.Save())`, `bool isSuccessful = this.Reader.SaveAs(file)`, `if (!this.Reader.Delete(definition))` and `if (!this.Reader.Delete(folder))`, and each false takes a failure path. Nothing in the interface tells someone writing a new reader that false is that signal. They could just as well throw, or return true once the call had not blown up. For a read-only source in particular, the contract does not say whether Save should quietly succeed, fail, or be unreachable. That is the defect: the behaviour the library counts on is not stated where implementers look for it.

Take a reader bound to a read-only source, and a caller that deletes a definition and then saves. Under the present lines, an implementer who reasons that there was nothing to do could return true from Save. The library's `if (!this.Reader.Save())` would then take the success branch while the change never reached the file. Under the new lines the contract says a read-only reader answers Save and Delete with false. The same sequence then takes the library's existing failure branch, so the caller learns that the source was not changed.

The second weakness is naming. Rename for a folder calls its string freeName, while Rename for a definition calls it newName. Move for a definition calls its subject what, while Move for a folder calls it folder, and the definition Copy and Delete overloads call it definition. Read from the interface alone, freeName suggests a name already cleared by some rule, and what says nothing about its type. The library passes a value it calls validFolder into the folder Rename and validName into both Moves, so the meaning really is just the new name and the definition. I rename the two parameters to newName and definition so each overload pair reads the same.

I considered fixing this only in the implementations, or changing the signatures to make read-only failure impossible to ignore, for example by throwing from a shared base. The first leaves the next implementer in the same position. The second would change what callers get today: the library expects a bool and branches on it, and an exception would bypass that branch. Documenting the contract on the interface keeps every signature type as it is. It also puts the rule next to the member an implementer has to write.

The parameter renames are safe for callers. Every call the library makes is positional: `this.Reader.Rename(folder, validFolder)` and `this.Reader.Move(definition, target, validName)`. In C#, an implementing class does not have to repeat the interface's parameter names, so existing readers still compile unchanged. The only code that could notice is a call that passes these two parameters by name, and the library does not do that.

I keep the new comments to what the library already assumes. IsReadOnly gets a summary saying a reader reporting true answers Save and both Delete overloads with false instead of writing. I leave SaveAs out of that rule on purpose: writing a copy to a different file is a plausible thing to allow from a read-only source, and I do not want to forbid it. SaveAs says only that true means the given file was written completely. The Delete summaries say that false means nothing was removed, and the definition Delete adds that the caller can leave its in-memory library as it is. The folder Delete also points to ContainsHiddenItems, which the library calls before deleting a folder, because that is how a caller finds out beforehand that a folder holds items it cannot list.

Edge cases worth pinning in the wording: a Delete on a definition that is already gone should report false rather than true. I phrase that as "was not removed" rather than "an error occurred", so implementers do not read it as licence to throw. For Save on a writable source with no pending changes, I avoid saying anything. The contract should not invent a rule the library does not depend on.

A test for any concrete reader should pin down exactly these promises. With IsReadOnly true, Save and both Delete overloads return false and leave the underlying file unchanged. With a writable source, Delete returns true and a later GetObjectDefinition for the deleted id no longer finds it. SaveAs to a fresh path returns true only when the file exists afterwards. Nothing else in the interface changes: Import, Copy, CreateFolder, Purge and UpdateDescription keep their signatures and summaries as they stand.

@@ -21,6 +21,10 @@
 
         FileInfo File { get; }
 
+        /// <summary>
+        /// True when the bound source must not be changed. A reader that reports true answers
+        /// Save and both Delete overloads with false instead of writing.
+        /// </summary>
         bool IsReadOnly { get; }
 
         void ReadLibrary(Library lib);
@@ -40,23 +44,46 @@
         /// </summary>
         void Import(Library targetLibrary, Dictionary<Library, List<LibObjectDefinition>> sortedItems, System.IntPtr enableOverwrite);
 
+        /// <summary>
+        /// Writes pending changes back to File. Returns false when the source was not written,
+        /// for example because IsReadOnly is true; callers treat false as a failed save.
+        /// </summary>
         bool Save();
 
+        /// <summary>
+        /// Writes the library to file. Returns true only when file was written completely,
+        /// false otherwise.
+        /// </summary>
         bool SaveAs(FileInfo file);
 
         void PurgeAll(Library library);
 
         void Purge(Library library);
 
+        /// <summary>
+        /// Removes definition from the source. Returns false when it was not removed, so the
+        /// caller can leave its in-memory library unchanged.
+        /// </summary>
         bool Delete(LibObjectDefinition definition);
 
+        /// <summary>
+        /// Removes folder and its content from the source. Returns false when the folder was not
+        /// removed. ContainsHiddenItems lets callers find out beforehand whether the folder holds
+        /// items they cannot list.
+        /// </summary>
         bool Delete(LibraryFolder folder);
 
         void Rename(LibObjectDefinition definition, string newName);
 
-        void Rename(LibraryFolder folder, string freeName);
+        /// <summary>
+        /// newName is the new name of the folder, as for the definition overload.
+        /// </summary>
+        void Rename(LibraryFolder folder, string newName);
 
-        void Move(LibObjectDefinition what, LibraryFolder target, string newName);
+        /// <summary>
+        /// Moves definition into target; newName lets it take a new name there in the same call.
+        /// </summary>
+        void Move(LibObjectDefinition definition, LibraryFolder target, string newName);
 
         /// <summary>
         /// newName lets the moved item take a new name at the target in the same call.
